The list of most opened reports freezes once it holds five entries. An open of any other report is discarded, so a report that becomes popular later can never earn a place, however often it is used. Opens of reports outside the five should be counted too, for a reasonable bounded number of them, so that one overtakes a listed report once it has more opens. When a listed report has been deleted, the next most opened one should take its place. Clearing the list should forget all these counts. Still show at most five, and keep already saved lists working.

The trouble sits in how RecalculateTop treats a report that is not yet in the stored list. It searches the list under "/Top", "Values", and when nothing matches it builds a new TopData for the report. That entry goes in front of the first entry with strictly fewer accesses, or is appended only while the list is shorter than C_MAX_TOP. If neither happens, the entry is simply forgotten, and nothing records that the report was opened at all.

Take the counts from the comment in that method, 9, 5, 4, 3, 1, and open a sixth report. I assume a fresh TopData starts at 1, which is probable because a first open is never incremented. One is not greater than one, the rebuilt list already has five entries, and the newcomer is dropped. The next open finds no trace of it, creates another entry at 1 and drops that too. A hundred opens give the same stored list as none, while the report with a single open keeps its place.

So the cap of five does two jobs that should be separate: it limits what is shown, and it limits what is counted. The fix is to count more reports than are shown. I want a second, longer list of reports that are waiting, ranked just below the visible five, with entries crossing the boundary in either direction as their counts change.

The easiest alternative is to store a longer list under "Values" and cut it to five when reading. I prefer not to, because that option has always held at most five entries, and anything that reads it directly through GetOption would suddenly get more. Keeping "Values" as it is and putting the rest under a second name, "Waiting", leaves saved data readable. A server that has only "Values" stored finds no waiting list, treats it as empty and carries on with its existing counts.

Another alternative is to let a newcomer always replace the fifth entry. That turns the last place into a most recent slot and throws away an earned count on a single open, which is not what a most opened list is for. Counting first and promoting later keeps the present rule that an existing visible entry wins a tie.

Two stored lists could easily lead to two sets of ranking code. I avoid that by having ReadTop join them into one ranked list and SaveTop split it again at five. RecalculateTop then finds the entry, takes it out, and inserts it at the position RankOf gives. Because both halves are written from one ordered list, everything waiting has no more accesses than the last visible entry, and the join stays in order next time. The search loop itself needs no change, since it now runs over the joined list.

With the same example, the first open of the sixth report leaves 9, 5, 4, 3, 1 visible and puts the newcomer in the waiting list at 1. The second open finds it there, raises it to 2 and places it ahead of the entry with 1. The visible list becomes 9, 5, 4, 3, 2, and the displaced report waits with its count of 1 intact, so it can come back with two more opens.

The waiting list needs its own bound, or a server with thousands of reports would store an ever larger value. Fifty seems ample for competing over five places. A bound brings the old fault back if newcomers are the ones turned away, so before inserting I drop the last entry when the joined list is already at fifty-five. The report just opened therefore always gets recorded. When the entry was found in the list, its removal has already made room and nothing is lost.

Ties need a little care. In the first five positions I keep the strict comparison, so a listed report is not displaced by an equal one. Among the waiting ones I let the report opened last go ahead of its equals, which means the entry that falls off the end is the least opened one that has been idle longest. This remains an approximation: if all other waiting reports have two or more opens, two newcomers opened alternately can keep evicting each other. With fifty places I accept that.

GetTop has a related gap. When a report no longer loads, its entry is removed and the shorter list is saved, so the result has four reports even if others have been opened often. Reading the joined list and stopping once five reports have loaded fills that place from the waiting ones. If 9, 5, 4, 3, 2 are visible, 1 is waiting and the report with 4 is gone, the present code returns four reports, and the new code returns those with 9, 5, 3, 2 and 1. When all five load, no waiting report is fetched.

Concurrency matters more with two lists. Base is static and shared by every SystemOptions instance, and the server presumably handles several requests at once. Without protection, one request could read between the two writes of another and see a report in both lists or in neither, and a duplicate could then be saved for good. I therefore hold one static lock over the whole read, rank and save sequence. The lock works within a single process only, which matches the static storage object it guards.

I do not want that lock held while GetTop loads reports from the table, because a slow load would then hold up every open being counted. GetTop takes its own copy of the ranking, loads outside the lock and notes the ids that are gone. RemoveFromTop then reads the ranking afresh under the lock and removes only those ids, so counts added in the meantime survive. ReadTop always returns a new ArrayList, so nobody enumerates a list that another request is changing.

ClearTop has to empty both lists; otherwise reports from before the clearing would move straight back into the visible places. Passing an empty list to SaveTop does it. The cost of the whole change is that each counted open writes two options instead of one, which seems fair for lists this small. The callers I know of, the editor asking for GetTop with 0 and 4 and the file commands calling AddTop with a saved report, need no change, since the signatures stay and the result still holds at most five before Crop.

A test should fill the five places with reports opened twice each, open a sixth once and check that it is absent, then open it until it has more than two and check that it appears and that five are returned. A second should delete a listed report and expect the best waiting one to be returned in its place. A third should call ClearTop and expect an empty result, then open one report and expect only that one. It is also worth opening more than fifty-five different reports and checking that the latest can still climb into the list.

@@ -1,8 +1,9 @@
 /*
  * Server-wide settings backed by one static BaseOptionsStorage that every instance shares.
  * GetOption and SetOption pass straight through to it. The most-accessed report list is kept under
- * path "/Top", name "Values", as an ArrayList of TopData: AddTop reorders it by access count and
- * caps it at five, and GetTop turns it into Report objects, dropping entries whose report is gone.
+ * path "/Top", name "Values", as an ArrayList of TopData capped at five; the reports ranked next are
+ * counted under name "Waiting". AddTop reorders both by access count, and GetTop turns the first
+ * five into Report objects, dropping entries whose report is gone and moving waiting ones up.
  * Format defaults and named templates are read from files under the mapped application path,
  * permissions come from configuration, and license queries go to KeyManager.ManagerClass.
  */
@@ -23,10 +24,20 @@
 		/// </summary>
 		const int C_ALL=268435455;
 		/// <summary>
-		/// Cap on stored TopData entries; RecalculateTop drops any entries past it from the end of
-		/// the list.
+		/// Cap on the TopData entries stored under "Values", which is also the most reports GetTop
+		/// returns. SaveTop puts the entries past it under "Waiting".
 		/// </summary>
 		const int C_MAX_TOP = 5;
+		/// <summary>
+		/// Cap on the TopData entries stored under "Waiting": reports that are counted but have too
+		/// few accesses to be shown.
+		/// </summary>
+		const int C_MAX_WAITING = 50;
+		/// <summary>
+		/// Held while the two "/Top" lists are read or replaced, so that no request sees one list
+		/// saved without the other.
+		/// </summary>
+		static readonly object TopLock = new object();
 		/// <summary>
 		/// Static, so the "/Top" list and every other option here are shared by all SystemOptions
 		/// instances, including the throwaway one AddTop creates.
@@ -84,28 +95,21 @@
 		{
 			// Reports come back in stored order, which RecalculateTop keeps as highest Accessed
 			// first; Crop then narrows the result to iFrom..iTo.
-			ValuePair vp=GetOption("/Top","Values");
-			if(vp==null) return new Entities.Report[0];
-
-			ArrayList alTops=(ArrayList)vp.Value;
-			if(alTops==null) return new Entities.Report[0];
+			ArrayList alTops=ReadTop();
+			if(alTops.Count==0) return new Entities.Report[0];
 
 			Persistance.ITable tb=Persistance.GlobalTable.Table(typeof(Entities.Report));
 			ArrayList arl=new ArrayList();
-			for(int t=0;t<alTops.Count;t++)
+			ArrayList alGone=new ArrayList();
+			// Waiting entries are only reached when a report ahead of them no longer loads.
+			for(int t=0;t<alTops.Count && arl.Count<C_MAX_TOP;t++)
 			{
 				Guid key=((TopData)alTops[t]).ReportID;
 				Entities.Report rep=(Entities.Report)tb.Get(key);
 				if(rep!=null) arl.Add(rep);
-				else
-				{
-					// A TopData whose report no longer loads is removed and the shorter list saved
-					// at once; t-- makes the loop revisit the index the next entry slid into.
-					alTops.RemoveAt(t);
-					Base.baseSetOption("/Top","Values",alTops);
-					t--;
-				}
-			}
+				else alGone.Add(key);
+			}
+			if(alGone.Count>0) RemoveFromTop(alGone);
 
 			Entities.Report[] rp=(Entities.Report[])arl.ToArray(typeof(Entities.Report));
 
@@ -114,6 +118,66 @@
 			return rp;
 		}
 
+		/// <summary>
+		/// Returns a new list with the shown entries followed by the waiting ones, highest Accessed
+		/// first. Changing it does not touch the stored lists.
+		/// </summary>
+		ArrayList ReadTop()
+		{
+			ArrayList alRanked=new ArrayList();
+			lock(TopLock)
+			{
+				foreach(string name in new string[]{"Values","Waiting"})
+				{
+					ValuePair vp=GetOption("/Top",name);
+					if(vp!=null && vp.Value!=null) alRanked.AddRange((ArrayList)vp.Value);
+				}
+			}
+			return alRanked;
+		}
+		/// <summary>
+		/// Splits a ranked list into the shown and the waiting entries and stores both.
+		/// </summary>
+		void SaveTop(ArrayList alRanked)
+		{
+			int iTop=Math.Min(alRanked.Count,C_MAX_TOP);
+			int iWaiting=Math.Min(alRanked.Count-iTop,C_MAX_WAITING);
+			lock(TopLock)
+			{
+				// GetRange only gives a view of alRanked, so each part is copied to a list of its own.
+				Base.baseSetOption("/Top","Values",new ArrayList(alRanked.GetRange(0,iTop)));
+				Base.baseSetOption("/Top","Waiting",new ArrayList(alRanked.GetRange(iTop,iWaiting)));
+			}
+		}
+		void RemoveFromTop(ArrayList alGone)
+		{
+			lock(TopLock)
+			{
+				// Read again, because accesses may have been counted since the caller's copy.
+				ArrayList al=ReadTop();
+				for(int t=al.Count-1;t>=0;t--)
+				{
+					if(alGone.Contains(((TopData)al[t]).ReportID)) al.RemoveAt(t);
+				}
+				SaveTop(al);
+			}
+		}
+		/// <summary>
+		/// Index at which td belongs in the ranked list al. On a tie a shown entry stays first, but
+		/// a waiting one gives way, so the entries idle longest are the first to fall off the end.
+		/// Example: 4 goes to index 2 of 9,5,3,1, which gives 9,5,4,3,1.
+		/// </summary>
+		static int RankOf(ArrayList al, TopData td)
+		{
+			for(int t=0;t<al.Count;t++)
+			{
+				TopData tp=(TopData)al[t];
+				if(td.Accessed>tp.Accessed) return t;
+				if(t>=C_MAX_TOP && td.Accessed==tp.Accessed) return t;
+			}
+			return al.Count;
+		}
+
 		void RecalculateTop(System.Guid id)
 		{
 			RecalculateTop(id,false);
@@ -133,11 +197,9 @@
 		/// </summary>
 		void RecalculateTop(Entities.Report r, bool increment)
 		{
-			ValuePair vp=GetOption("/Top","Values");
-			ArrayList alNew=new ArrayList();
-			if(vp!=null && vp.Value!=null && ((ArrayList)vp.Value).Count>0)
-			{
-				ArrayList al=(ArrayList)vp.Value;
+			lock(TopLock)
+			{
+				ArrayList al=ReadTop();
 				TopData td=null;
 				foreach(TopData tp in al)
 				{
@@ -152,27 +214,12 @@
 					}
 				}
 				if(td==null) td=new TopData(r.id);
-				bool bInserted=false;
-				// Rebuilds the list, putting td just before the first entry with strictly fewer
-				// accesses, so on a tie the existing entry stays first. Example: stored counts
-				// 9,5,3,3,1, td is the second 3 and is raised to 4; after removal the list is
-				// 9,5,3,1 and the rebuilt list is 9,5,4,3,1.
-				foreach(TopData tp in al)
-				{
-					if(!bInserted && td.Accessed>tp.Accessed)
-					{
-						alNew.Add(td);
-						bInserted=true;
-					}
-					alNew.Add(tp);
-				}
-				// td, if not placed ahead of any entry, is appended only while a slot is free, so
-				// a new low-count report never pushes out a full list.
-				if(!bInserted && alNew.Count<C_MAX_TOP)alNew.Add(td);
-				while(alNew.Count>C_MAX_TOP)alNew.RemoveAt(alNew.Count-1);
-			}
-			else alNew.Add(new TopData(r.id));
-			Base.baseSetOption("/Top","Values",alNew);
+				// Room is made before td goes in, so the report just opened is always recorded,
+				// even when both lists are full and it ranks last.
+				while(al.Count>=C_MAX_TOP+C_MAX_WAITING)al.RemoveAt(al.Count-1);
+				al.Insert(RankOf(al,td),td);
+				SaveTop(al);
+			}
 		}
 		public void AddTop(Entities.Report r)
 		{
@@ -186,7 +233,8 @@
 		}
 		public void ClearTop()
 		{
-			Base.baseSetOption("/Top","Values",new System.Collections.ArrayList());
+			// Empties the waiting list too, or its reports would move up into the cleared places.
+			SaveTop(new ArrayList());
 		}
 		public object GetTemplate(string Template)
 		{
